The report component tests only ever work with one example: one pivot description and one cube, both called Ventas. A table that keeps stale values on a second load, a chart that stays tied to its first table, or a schema reader that returns an extra level would all pass. Cover a second description and a second cube with a different shape, including a chart moved from one table to another. Check connection strings against the description and level lists in full. Every existing check must stay, since these tests guard the reporting screens.

I start from what the tests prove today. The pivot description is a constant with the connection string, the data member and the caption fixed inside it, and both the table test and the chart test load that same text. The schema test writes its own cube inline, also named Ventas. Everything checked about loading is therefore checked for one set of values.

That leaves a class of faults unseen. Loading a description into a fresh table shows that values arrive, but not that they replace values already there. A table that filled its title only when it was empty, or that kept its first data member, would satisfy every present assertion, because no table in these lines receives a description twice.

The connection string has a weaker check still. The only assertion on it compares the first table with the second, which was loaded from the first one's saved text. If the wrapper lost the value and returned an empty string from both, the comparison would hold. The description says `Data Source=C:\Cubos\Ventas.cub`, so the property should at least contain that path, and I want that said directly, before the two tables are compared.

I ask for containment and not equality there. A data provider may normalise or extend a connection string once it has it, and the tests have no business forbidding that. The path of the cube file is the part that identifies the source, and it is the part that differs between my two descriptions, so it is enough to tell a right value from a lost or stale one.

The schema test has a similar hole. It reads `Levels[0]` and `Levels[1]` of Zona and compares the two names with Region and Ciudad. Suppose the reader returned Region, Ciudad and then Todas. The present comparison builds an array of two names and passes, although the ALL-type level is supposed to be left out. Comparing the whole list gives three names against two and fails. For Tiempo only the dimension's name is checked, so its Anio level could be missing without anyone noticing.

The way to get there is to let the description take its varying parts as arguments. `Definition` becomes a method taking a cube name and a title, and it puts the cube name in both the file path and the data member. `Definition("Ventas", "Ventas por zona")` yields the same text the constant holds now, so the existing assertions keep their inputs. `Definition("Compras", "Compras por mes")` differs in the path, the data member and the caption, so any value left over from the first load shows up.

The alternative is a second constant next to the first. That would repeat the whole XML frame to change three values, and the two copies could drift apart. I also consider turning the tests into parameterised ones that run once per description, but that does not address the real gap: each run would still start from a fresh table. What matters is the sequence of one load after another on the same object.

In the table test the second load therefore goes at the end, after the round trip through the other table. The counter for `CubeLoadedEvent` stands at 1 at that point, and the reload should bring it to 2. The data member goes from Ventas to Compras, the title from the edited "Ventas por mes" to "Compras por mes", and the connection string must contain the Compras path. Because the title was changed by hand before the reload, this also pins that a fresh description wins over an earlier manual title.

The same spot is a good place to check that tables do not share state. The other table still exists and has just been shown to give back the saved text. After the first table moves on to Compras, I read the other table's XML again and expect the same saved text. If the wrappers kept anything static, this is where it would surface.

For the chart, I extend the existing test with a second table and do not write a separate one. Setting up a form, a chart and its initialisation order is most of that test, and rebinding only makes sense once a first binding has been verified. So after the current assertions on the first binding and the chart title, the chart takes the second table's control as its data source. The source and the connection must then be those of the second table, and the chart's XML must contain "Compras por mes" and no longer "Ventas por zona".

One of those assertions needs a companion. `Assert.Same` on the two connections would also hold if every table returned null or one shared object. I add that the chart's connection is not the first table's, which rules both out. The chart title is not checked again after the rebinding, since nothing here says whether it should survive a change of source. The click, status and closing steps that follow then run on the rebound chart, and closing is still expected to empty the form.

For cubes, the code that deletes an old file, opens the MSOLAP connection and closes it moves into a `BuildCube` helper that takes the cube's name and the body of its statement and returns the file path. The Ventas connection string comes out with the same text as before. Each cube gets a file named after itself, so the two schema tests do not overwrite each other's file. A small `LevelNames` helper returns all level names of a dimension in order. It relies on `Levels` having a `Count`, as `Dimensions` and `Measures` do; the three are probably the same kind of collection.

The second cube is chosen to differ where the first is silent. Proveedor comes first and has no ALL-type level, Tiempo has one, and Articulo has one followed by three ordinary levels. The expected lists are Pais and Empresa, then Anio alone, then Familia, Grupo and Modelo. A reader that skipped the first level of the first dimension by position, and not by type, would give only Empresa for Proveedor and fail. Three dimensions and three measures also separate this cube from the first one, which has two of each. I keep to the level types and measure functions the first cube already uses, so the new test does not depend on further cube syntax.

Nothing outside the tests changes, and no present check is dropped: the two Zona names are still compared, only now as a complete list. I expect the new assertions to describe what the components already do, but that has to be confirmed by running them. If one fails, I would take it as a probable fault in the wrapper or the schema reader and look there before touching the expectation. The opening comment also needs rewording, because it describes a fixed description, a single chart binding and a single cube.

@@ -1,9 +1,9 @@
 /*
  * Tests the pivot table and pivot chart wrappers and the cube schema reader with version 11
- * components. Definition is a pivot table XML description (connection, data member and caption)
- * that a table loads through XMLData and writes back. The chart test binds a chart to a table
- * loaded from the same description. The schema test builds a local cube file through an ADODB
- * connection, then reads its dimensions, levels and measures back.
+ * components. Definition writes a pivot table XML description (connection, data member and
+ * caption) for a cube and a title, which a table loads through XMLData and writes back. The chart
+ * test binds a chart to two tables in turn, each with its own description. The schema tests build
+ * local cube files through an ADODB connection, then read dimensions, levels and measures back.
  */
 using System;
 using System.IO;
@@ -25,12 +25,44 @@
 		/// The elements sit in the Office Excel namespace under the x prefix. The Caption inside
 		/// TitleBar is what Title reads back.
 		/// </summary>
-		private const string Definition =
-			"<xml xmlns:x=\"urn:schemas-microsoft-com:office:excel\"><x:PivotTable>"
-			+ "<x:ConnectionString>Provider=MSOLAP;Data Source=C:\\Cubos\\Ventas.cub</x:ConnectionString>"
-			+ "<x:DataMember>Ventas</x:DataMember><x:CommandText></x:CommandText>"
-			+ "<x:TitleBar><x:Caption>Ventas por zona</x:Caption><x:Visible>1</x:Visible></x:TitleBar>"
-			+ "</x:PivotTable></xml>";
+		private static string Definition(string pCube, string pTitle)
+		{
+			return "<xml xmlns:x=\"urn:schemas-microsoft-com:office:excel\"><x:PivotTable>"
+				+ "<x:ConnectionString>Provider=MSOLAP;Data Source=C:\\Cubos\\" + pCube + ".cub</x:ConnectionString>"
+				+ "<x:DataMember>" + pCube + "</x:DataMember><x:CommandText></x:CommandText>"
+				+ "<x:TitleBar><x:Caption>" + pTitle + "</x:Caption><x:Visible>1</x:Visible></x:TitleBar>"
+				+ "</x:PivotTable></xml>";
+		}
+
+		/// <summary>
+		/// Writes a local cube file named after the cube and returns its path. The body holds the
+		/// dimensions and measures of the CREATE CUBE statement.
+		/// </summary>
+		private static string BuildCube(string pName, string pBody)
+		{
+			string lFile = Path.Combine(Path.Combine(Path.GetTempPath(), "minevan-tests"), pName + ".cub");
+			// Any existing cube file is deleted so that CREATECUBE builds a new one.
+			if (File.Exists(lFile))
+				File.Delete(lFile);
+			// The server's physical cube build: LOCATION and CREATECUBE opened with MSOLAP.
+			ADODB.Connection lConnection = new ADODB.ConnectionClass();
+			lConnection.Provider = "MSOLAP.2";
+			// The LOCATION and CREATECUBE pair in the connection string has MSOLAP create the
+			// local cube file when the connection opens.
+			lConnection.Open("LOCATION=" + lFile + ";\nCREATECUBE=CREATE CUBE " + pName + "\n  (\n"
+				+ pBody + "\n  )\n", "", "", 0);
+			lConnection.Close();
+			return lFile;
+		}
+
+		/// <summary>All the level names of a dimension, in schema order.</summary>
+		private static string[] LevelNames(SgDimensionSchema pDimension)
+		{
+			string[] lNames = new string[pDimension.Levels.Count];
+			for (int i = 0; i < lNames.Length; i++)
+				lNames[i] = ((SgLevelSchema)pDimension.Levels[i]).Name;
+			return lNames;
+		}
 
 		[Fact]
 		public void PivotTableIsVersion11AndItsXmlDataRoundTrips()
@@ -48,13 +80,14 @@
 				lTable.Dock = DockStyle.Fill;
 				lTable.EndInit();
 				lTable.Initialize();
-				lTable.XMLData = Definition;
+				lTable.XMLData = Definition("Ventas", "Ventas por zona");
 
 				// Loading the definition raises CubeLoadedEvent exactly once.
 				Assert.Equal(1, lLoaded);
 				Assert.Equal("Ventas", lTable.DataMember);
 				Assert.Equal("Ventas por zona", lTable.Title);
 				Assert.Equal(DataSourceTypeEnum.Multidimensional, lTable.DataSourceType);
+				Assert.Contains("C:\\Cubos\\Ventas.cub", lTable.ConnectionString);
 
 				lTable.Title = "Ventas por mes";
 				// The changed title is expected to appear in the XML read back.
@@ -67,6 +100,14 @@
 					// Loading the saved XML into a second table and reading it again yields
 					// identical text.
 					Assert.Equal(lSaved, lOther.XMLData);
+
+					// A second definition replaces every value of the first, in that table only.
+					lTable.XMLData = Definition("Compras", "Compras por mes");
+					Assert.Equal(2, lLoaded);
+					Assert.Equal("Compras", lTable.DataMember);
+					Assert.Equal("Compras por mes", lTable.Title);
+					Assert.Contains("C:\\Cubos\\Compras.cub", lTable.ConnectionString);
+					Assert.Equal(lSaved, lOther.XMLData);
 				}
 			}
 		}
@@ -76,10 +117,12 @@
 		{
 			using (Form lForm = new Form())
 			using (DxAPivotTable lTable = DxAPivotTable.GetPivotTable(11))
+			using (DxAPivotTable lOther = DxAPivotTable.GetPivotTable(11))
 			{
 				DxAPivotChart lChart = DxAPivotChart.GetPivotChart(11);
 				Assert.IsType<DxPivotChart>(lChart);
-				lTable.XMLData = Definition;
+				lTable.XMLData = Definition("Ventas", "Ventas por zona");
+				lOther.XMLData = Definition("Compras", "Compras por mes");
 				lChart.BeginInit();
 				lChart.Dock = DockStyle.Fill;
 				lForm.Controls.Add(lChart);
@@ -96,6 +139,14 @@
 				Assert.Same(lTable.Connection, lChart.Connection);
 				Assert.Contains("Ventas por zona", lChart.XMLData);
 				Assert.Equal("Gráfico de ventas", lChart.Title);
+
+				// Bound to another table, the chart follows that one and lets go of the first.
+				lChart.DataSource = lOther.GetOcx();
+				Assert.Same(lOther.GetOcx(), lChart.DataSource);
+				Assert.Same(lOther.Connection, lChart.Connection);
+				Assert.NotSame(lTable.Connection, lChart.Connection);
+				Assert.Contains("Compras por mes", lChart.XMLData);
+				Assert.DoesNotContain("Ventas por zona", lChart.XMLData);
 
 				// Clicks on the chart reach the control's Click only while enabled.
 				int lClicks = 0;
@@ -121,20 +172,10 @@
 		[Fact]
 		public void CubeSchemaReadsACubeWrittenThroughTheLocalCubePath()
 		{
-			string lFile = Path.Combine(Path.Combine(Path.GetTempPath(), "minevan-tests"), "Ventas.cub");
-			// Any existing cube file is deleted so that CREATECUBE builds a new one.
-			if (File.Exists(lFile))
-				File.Delete(lFile);
-			// The server's physical cube build: LOCATION and CREATECUBE opened with MSOLAP.
-			ADODB.Connection lConnection = new ADODB.ConnectionClass();
-			lConnection.Provider = "MSOLAP.2";
-			// The LOCATION and CREATECUBE pair in the connection string has MSOLAP create the
-			// local cube file when the connection opens.
-			lConnection.Open("LOCATION=" + lFile + ";\nCREATECUBE=CREATE CUBE Ventas\n  (\n"
-				+ "DIMENSION [Zona], LEVEL [Todas] TYPE ALL, LEVEL [Region], LEVEL [Ciudad],\n"
+			string lFile = BuildCube("Ventas",
+				"DIMENSION [Zona], LEVEL [Todas] TYPE ALL, LEVEL [Region], LEVEL [Ciudad],\n"
 				+ "DIMENSION [Tiempo] TYPE TIME, LEVEL [Anio] TYPE YEAR,\n"
-				+ "MEASURE [Importe] FUNCTION SUM FORMAT 'Standard', MEASURE [Unidades] FUNCTION COUNT\n  )\n", "", "", 0);
-			lConnection.Close();
+				+ "MEASURE [Importe] FUNCTION SUM FORMAT 'Standard', MEASURE [Unidades] FUNCTION COUNT");
 
 			SgCubeSchema lSchema = new SgCubeSchema();
 			// The test expects the ALL-type level to be left out of the schema, so Zona's first
@@ -145,13 +186,36 @@
 			Assert.Equal(2, lSchema.Dimensions.Count);
 			SgDimensionSchema lZona = (SgDimensionSchema)lSchema.Dimensions[0];
 			Assert.Equal("Zona", lZona.Name);
-			Assert.Equal(new string[] { "Region", "Ciudad" },
-				new string[] { ((SgLevelSchema)lZona.Levels[0]).Name, ((SgLevelSchema)lZona.Levels[1]).Name });
-			Assert.Equal("Tiempo", ((SgDimensionSchema)lSchema.Dimensions[1]).Name);
+			Assert.Equal(new string[] { "Region", "Ciudad" }, LevelNames(lZona));
+			SgDimensionSchema lTiempo = (SgDimensionSchema)lSchema.Dimensions[1];
+			Assert.Equal("Tiempo", lTiempo.Name);
+			Assert.Equal(new string[] { "Anio" }, LevelNames(lTiempo));
 			// Measures keep their declaration order.
 			Assert.Equal(2, lSchema.Measures.Count);
 			Assert.Equal("Importe", ((SgMeasureSchema)lSchema.Measures[0]).Name);
 			Assert.Equal("Unidades", ((SgMeasureSchema)lSchema.Measures[1]).Name);
 		}
+
+		[Fact]
+		public void CubeSchemaLeavesOutTheAllLevelOfAnyDimension()
+		{
+			// The first dimension has no ALL-type level; the other two start with one.
+			string lFile = BuildCube("Compras",
+				"DIMENSION [Proveedor], LEVEL [Pais], LEVEL [Empresa],\n"
+				+ "DIMENSION [Tiempo] TYPE TIME, LEVEL [Siempre] TYPE ALL, LEVEL [Anio] TYPE YEAR,\n"
+				+ "DIMENSION [Articulo], LEVEL [Todos] TYPE ALL, LEVEL [Familia], LEVEL [Grupo], LEVEL [Modelo],\n"
+				+ "MEASURE [Coste] FUNCTION SUM FORMAT 'Standard', MEASURE [Portes] FUNCTION SUM FORMAT 'Standard',\n"
+				+ "MEASURE [Pedidos] FUNCTION COUNT");
+			SgCubeSchema lSchema = new SgCubeSchema();
+			lSchema.FillFromCubeFileSchema(1, lFile);
+
+			Assert.Equal("Compras", lSchema.Name);
+			Assert.Equal(3, lSchema.Dimensions.Count);
+			Assert.Equal(new string[] { "Pais", "Empresa" }, LevelNames((SgDimensionSchema)lSchema.Dimensions[0]));
+			Assert.Equal(new string[] { "Anio" }, LevelNames((SgDimensionSchema)lSchema.Dimensions[1]));
+			Assert.Equal(new string[] { "Familia", "Grupo", "Modelo" }, LevelNames((SgDimensionSchema)lSchema.Dimensions[2]));
+			Assert.Equal(3, lSchema.Measures.Count);
+			Assert.Equal("Pedidos", ((SgMeasureSchema)lSchema.Measures[2]).Name);
+		}
 	}
 }
